In the weekly events test, the check that a deleted event is gone from the server runs right after the tap. The test already notes that the app may send a change only after the tap has settled, so a correct delete can fail the test on a slow call. The delete check should allow the same grace as the completion check, still fail if the event stays, and confirm that the event does not reappear when the user returns to this week.

The completion step in this test already knows about a delay. Its comment says the app sends the change after the tap has settled on screen, and a loop looks at the server's events up to 50 times, 100 ms apart, before `IsCompleted` is asserted. The delete step is also a single tap on an item of an event, yet it reads `app.State.UserEvents` as soon as `Do` returns. The screen can already have lost "Kitap oku" while the server still holds it, because a row missing from the screen says nothing certain about the call behind it. I infer that the delete is sent in the same way as the completion; the app's own code would have to confirm that, but the test should not depend on the answer.

Suppose the delete call reaches the server 300 ms after the tap returns. Under the present lines, `Assert.DoesNotContain` still finds "Kitap oku" in `UserEvents` and fails, although the app did its job. Under the new lines the wait looks again every 100 ms, finds the event gone after a few looks, and the same assertion passes. If the server never removes the event, both versions fail; the new one does so after about five seconds, with the same assertion reporting it. For a completion that arrives after 300 ms nothing changes, since the limit and the interval are the ones already in use.

I could copy the loop to the delete step, but then the limit and the explanation would live in two places. A fixed pause would be simpler still, but it slows every run and only guesses at the delay. So I put the polling in a small helper, `WaitFor`, and move the explanation there. It only waits and never fails by itself. The assertions stay where they are and remain the sole judges, which keeps their messages and means a timeout cannot pass for success. `Any` fits the delete condition, since the event is expected to disappear and `Single` would throw at that very moment.

The existing screen check straight after the delete tap stays as strict as it is. It covers only the screen left by that tap, though. Later the test moves to next week and comes back with the calendar button, and there it asserts only that "Kesir tekrarı" is present. If "Kitap oku" came back in that view, the present lines would pass. I add the opposite check at that point, so a row that was merely hidden and then returns makes the test fail.

One small risk remains: the condition enumerates the server's events while the server may be removing one. The present assertion reads the same collection at the same stage, and each look is very short, so I accept that rather than copy the collection on every look.

@@ -35,6 +35,16 @@
         /// </summary>
         static int Line(string screen, string text) =>
             int.Parse(screen.Split('\n').First(l => l.Contains(text)).Trim().Split('.')[0]);
+
+        /// <summary>
+        /// Gives a call to the server a moment to arrive: the app may send a change only after the
+        /// tap has settled on screen. Returns as soon as the condition holds, or after about five
+        /// seconds. It never fails by itself, so the caller asserts the state afterwards.
+        /// </summary>
+        static async Task WaitFor(Func<bool> condition)
+        {
+            for (int i = 0; i < 50 && !condition(); i++) await Task.Delay(100);
+        }
 
         [Fact]
         public async Task ScoreIsCalculatedFromTheServedCoefficientsAndSavedUnderAName()
@@ -108,8 +118,7 @@
             // Counting from the event's row, +1 toggles completion, +2 opens the editor and +3
             // deletes, as the delete step below also uses.
             await app.Do($"tap {row + 1}");
-            // The app sends the change after the tap has settled on screen: give the call a moment.
-            for (int i = 0; i < 50 && !app.State.UserEvents.Single(e => e.Id == 1).IsCompleted; i++) await Task.Delay(100);
+            await WaitFor(() => app.State.UserEvents.Single(e => e.Id == 1).IsCompleted);
             Assert.True(app.State.UserEvents.Single(e => e.Id == 1).IsCompleted);
             screen = await app.Do($"tap {row + 2}");
             Assert.Contains("entry [Başlık]: Matematik tekrarı", screen);
@@ -121,6 +130,8 @@
             // Delete the added one.
             screen = await app.Do($"tap {Line(screen, "Kitap oku") + 3}");
             Assert.DoesNotContain("Kitap oku", screen);
+            // The row can leave the screen before the server has handled the delete.
+            await WaitFor(() => !app.State.UserEvents.Any(e => e.Name == "Kitap oku"));
             Assert.DoesNotContain(app.State.UserEvents, e => e.Name == "Kitap oku");
 
             // Next week, then back to today.
@@ -129,6 +140,7 @@
             Assert.Contains("Fen testi çöz", screen);   // seeded a week from today
             Assert.DoesNotContain("Kesir tekrarı", screen);
             screen = await app.Do($"tap {Line(screen, "button: " + IconFont.CalendarBlank)}");
+            Assert.DoesNotContain("Kitap oku", screen);   // the deleted event does not come back with the week
             Assert.Contains("Kesir tekrarı", screen);
         }
 
